UpdateAirportsInList is meant to refresh NOTAMs for the airports it is given, but the list has no effect: every stored airport is checked and, if stale, fetched. Because the stored airports are shared between fetchers, a short list can set off many needless fetches. A call should refresh only the stored airports in its list. This must also hold when the call arrives while a pass is running: the follow-up pass should cover the airports of all waiting requests, or every airport if any of them asked for that. UpdateAll and a null list keep meaning all airports.

UpdateAirportsInList looks as if it honours its argument, since it hands airportList to RunWorkerAsync. The value is then dropped: m_BackgroundWorker_DoWork ignores e.Argument and calls doUpdateAirports with nothing, and the loop there walks all of m_Airports.Values. So the list form and UpdateAll do the same work. The busy branch loses the list even earlier, because it only sets m_ShouldRunBackgroundWorkerProcessAgain, and the rerun starts with no argument at all.

Suppose AAAA, BBBB and CCCC are stored, all stale, and a caller passes a list holding only AAAA. Under the present lines all three reach ShouldNOTAMBeUpdated and all three count as stale. Under the new lines the set holds AAAA, the loop skips BBBB and CCCC before the age check, and only AAAA is considered. An airport that is in the list but was never stored is still not fetched, since the loop goes over stored items and the set merely narrows it.

I pass identifiers rather than the list itself. The loop runs on the worker's thread, and the caller may change its collection or may have supplied a lazy query, so reading it there would be fragile. Building a HashSet of identifiers in UpdateAirportsInList takes a snapshot while the caller is still in the call, and makes each membership check cheap. The consequence is that the sequence really is enumerated now, on the calling thread, so a query that throws does so to the caller. Null entries inside the list are left out of the set, because they name no airport and cause no trouble today.

A null list needs its own thought. Today it is accepted and leads to a full pass, so I keep that meaning: null stays null all the way to doUpdateAirports, where it stands for every stored airport. UpdateAll can then go on calling RunWorkerAsync without an argument, which DoWork sees as null. An empty list is different: it names no airports, so nothing is fetched. The flag set to true at the start of the pass then stays true, and the completion handler raises NOTAMUpdated itself, as it does when nothing is stale, so the caller still hears back.

Fixing only the idle path would leave the result dependent on timing: a short list would be respected when the worker is free and become a full refresh when it is not. The pending request therefore has to remember its scope beside the rerun flag, under the same lock. Queuing one pass per request would also work, but the existing design folds waiting calls into a single rerun, and merging scopes keeps that. The first waiting list sets the scope, later lists are joined to it, and a request for everything makes it null.

With the worker busy, a call for AAAA followed by one for BBBB leaves a pending set of both, and the rerun covers exactly those two; at present it covers every stored airport. If UpdateAll arrives between or after them, the scope becomes null and must stay null when another list follows, otherwise the full request would be narrowed silently. That is why the merge distinguishes a null scope with the flag set from a null scope with no request waiting. Once the flag is cleared, the next waiting request replaces the old scope, so the set handed to the rerun is never modified while the worker reads it.

The comments need to follow. The header says DoWork walks every stored item, and the summary on UpdateAirportsInList says the list is not kept when the worker is busy; both become false. I leave the placement of the IsBusy check as it is, because it concerns when a pass starts rather than which airports it covers.

Tests should pin down that a one-airport list leaves other stale airports alone, that null still covers all of them, and that an empty list fetches nothing yet still raises NOTAMUpdated. For the busy path they should check two lists joined together, and UpdateAll combined with a list in both orders. The item fetch probably needs some kind of substitute for that, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Keeps a set of airports, shared by every instance through a static dictionary keyed by
  * identifier, and refreshes their NOTAM text in the background. UpdateAll or UpdateAirportsInList
- * starts this class's BackgroundWorker, whose DoWork walks every stored item, hands each one older
+ * starts this class's BackgroundWorker, whose DoWork walks the items asked for, hands each one older
  * than NOTAMRefreshIntervalMinutes to QueueUpdate and then calls RunQueuedBatches once. Each item
  * raises NOTAMUpdated when its own worker completes, and this class forwards that as its own
  * NOTAMUpdated. When no item was stale, RunWorkerCompleted raises the event itself, so callers
@@ -45,6 +45,11 @@
         /// collapse into a single rerun. Read and written under m_BackgroundWorkerLock.
         /// </summary>
         private bool m_ShouldRunBackgroundWorkerProcessAgain;
+        /// <summary>
+        /// Identifiers the pending rerun is limited to, or null when it covers every stored airport.
+        /// Only meaningful while m_ShouldRunBackgroundWorkerProcessAgain is set; same lock.
+        /// </summary>
+        private HashSet<string> m_PendingIdentifiers;
         private readonly object m_BackgroundWorkerLock = new object();
         public EtopsAirportNOTAMFetcher()
         {
@@ -128,7 +133,10 @@
             {
                 m_Log.Debug("m_BackgroundWorker is busy - waiting");
                 lock (m_BackgroundWorkerLock)
+                {
+                    m_PendingIdentifiers = null;
                     m_ShouldRunBackgroundWorkerProcessAgain = true;
+                }
                 return;
             }
             m_Log.Debug("Running m_BackgroundWorker async");
@@ -136,21 +144,34 @@
         }
 
         /// <summary>
-        /// When the worker is busy the list is not stored; only the rerun flag is set, and the
-        /// rerun started from RunWorkerCompleted passes no argument.
+        /// Starts a background pass over the stored airports in airportList; a null list means all
+        /// of them. When the worker is busy the list is joined to those already waiting, unless a
+        /// waiting request covers every airport.
         /// </summary>
         public void UpdateAirportsInList(IEnumerable<IAirport> airportList)
         {
             m_Log.Debug("Updating NOTAMs for airports");
+            // Copied here because the worker reads it on another thread
+            var identifiers = airportList == null
+                ? null
+                : new HashSet<string>(airportList.Where(a => a != null).Select(a => a.Identifier));
             if (m_BackgroundWorker.IsBusy)
             {
                 m_Log.Debug("m_BackgroundWorker is busy - waiting");
                 lock (m_BackgroundWorkerLock)
+                {
+                    if (!m_ShouldRunBackgroundWorkerProcessAgain)
+                        m_PendingIdentifiers = identifiers;
+                    else if (m_PendingIdentifiers != null && identifiers != null)
+                        m_PendingIdentifiers.UnionWith(identifiers);
+                    else
+                        m_PendingIdentifiers = null;
                     m_ShouldRunBackgroundWorkerProcessAgain = true;
+                }
                 return;
             }
             m_Log.Debug("Running m_BackgroundWorker async");
-            m_BackgroundWorker.RunWorkerAsync(airportList);
+            m_BackgroundWorker.RunWorkerAsync(identifiers);
         }
 
         /// <summary>
@@ -184,16 +205,17 @@
         public IUser User { get; set; }
         private void m_BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            doUpdateAirports();
-        }
-        /// <summary>
+            doUpdateAirports((HashSet<string>)e.Argument);
+        }
+        /// <summary>
+        /// Items not in identifiers are skipped; null identifiers means every stored item.
         /// The flag is cleared as soon as one item is stale, so it stays true only when nothing was
         /// queued. ConcurrentDictionary.Values returns a snapshot, so AddAirport or RemoveAirport
         /// on another thread does not disturb the loop. Any exception, including one from
         /// RunQueuedBatches, is only logged, and RunWorkerCompleted still follows with the flag as
         /// it stood.
         /// </summary>
-        private void doUpdateAirports()
+        private void doUpdateAirports(HashSet<string> identifiers)
         {
 
             try
@@ -201,6 +223,8 @@
                 m_ShouldRaiseUpdatedEvent = true;
                 foreach (var airport in  m_Airports.Values)
                 {
+                    if (identifiers != null && !identifiers.Contains(airport.Airport.Identifier))
+                        continue;
                     m_Log.DebugFormat("Check if NOTAMs for {0} should be updated", airport.Airport.Identifier);
                     if (ShouldNOTAMBeUpdated(airport.LastUpdated))
                     {
@@ -237,7 +261,7 @@
                 if (m_ShouldRunBackgroundWorkerProcessAgain)
                 {
                     m_ShouldRunBackgroundWorkerProcessAgain = false;
-                    m_BackgroundWorker.RunWorkerAsync();
+                    m_BackgroundWorker.RunWorkerAsync(m_PendingIdentifiers);
                 }
             }
 
